A tower's elemental damage is decided by matching its full building code, and every tier has to be listed separately. Only the base codes and some second tiers are covered. Any other tier of a splash, chainhit, laser or poison tower silently deals Physic damage, with nothing to show that the element was lost. We want the element to belong to the kind of tower, so that every numbered tier of a known tower deals the same element as its base. Codes recognised today must keep their results, and unknown towers and non-tower sources must still deal Physic.

GetDamageElementType answers one question: which element does this source deal? For a Tower it switches on BuildingModel.Code and compares the whole string with a fixed list. The list holds the base code and the `_tier_2` code for splash, chainhit, laser, poison and semiauto, plus a bare `tower_arrow`. Everything else, including any source that is not a tower, drops out of the switch to the final return and gets Physic.

The trouble is that the switch has no idea that a tier belongs to a tower. `tower_laser` and `tower_laser_tier_2` are two unrelated strings that happen to return Fire. A `tower_laser_tier_3` matches neither, so it gets Physic, the same answer as a tower that is meant to be physical. Nothing fails and nothing warns, so an upgrade could quietly change what a tower deals. Whether a third tier is already in the building data I still have to check, but the rule is wrong for it either way.

The shortest answer would be more case labels, one per new tier. That repairs the codes I think of today and leaves the same trap for the next one. The codes themselves already show a regular shape: a family name, then optionally `_tier_` and a number. I would rather state the element once per family and take the tier off the code before looking it up. A dictionary from family to element then replaces the switch, and a new tier needs no change here at all.

I also consider a plain prefix test, asking whether the code starts with `tower_laser`. It is shorter but too generous: an unrelated tower whose name merely begins with those characters would inherit Fire, where today it gets Physic. Moving the element into the building data would be cleaner in principle, but it probably reaches into models and content well beyond this helper, so it is a poor fit for this need. Removing only a strict tier suffix and then requiring an exact family match keeps the widening to the codes I mean.

GetTowerFamily does the stripping. It trims ASCII digits from the end of the code and accepts the result as tiered only if at least one digit went and what remains ends in `_tier_`, compared ordinally. Then it returns the part before that suffix; in all other cases it returns the code untouched. So `tower_splash_tier_` with no number, `tower_splash2` and `tower_splash_tier_3b` all stay whole, miss the dictionary and deal Physic, just as they do under the switch. Only one suffix is removed, so a code with two of them does not match a family either.

Take `tower_splash_tier_3`. Under the switch no label equals it, so the result is Physic. Under the new lines the digits come off to leave `tower_splash_tier_`, the suffix is recognised, the family is `tower_splash`, and the result is Aoe. Take `tower_poison_tier_2` as the control: the switch gives Acid from its own label, and the new lookup reaches Acid through the family `tower_poison`. A bare `tower_chainhit` has no digits to trim, is looked up as it stands, and gives Light both ways.

One detail needs care in moving from a switch to a dictionary. A switch on a null string simply matches nothing and falls through to Physic, while TryGetValue throws on a null key, and trimming a null code would fail even earlier. The `is { }` pattern on the code makes a null skip the lookup and land on the same final return as before. The dictionary uses the default string comparison, which is case-sensitive like the switch, so a differently cased code is still unknown.

I keep semiauto and arrow in the table although Physic is also the fallback. The switch names them explicitly, and that records that they are physical by design and not merely forgotten. The cost of the new form is small: a tiered code creates short temporary strings when its family is worked out. If this turns out to run for every hit and shows up in a profile, the result could be kept per tower, but I see no reason to start there. The signature stays as it is, so callers need no change; the one thing they can notice is the element of tiers that had been falling through.

Tests should pin every code in the present list to its present element, since that is the promise to existing towers. Next to those belong a third tier and a two-digit tier such as `tower_laser_tier_10`, which should give Fire. The negative side matters as much: an unknown family with a tier, a suffix without a number, a family name with extra letters, a null code and a source that is not a tower should all give Physic. The comments should move with the rule, because the method comment speaks of towers whose code is not listed, and after this it is the family that counts.

@@ -2,9 +2,10 @@
  * Turns an attack by a unit or tower into a damage record and passes it to the damage service, and
  * picks the elemental kind of damage a source deals. Strike chooses the record type and the
  * service call from the damage type, while GetDamageElementType looks only at tower building
- * codes.
+ * codes, reading each one as a tower family with an optional numbered tier suffix.
  */
 using System;
+using System.Collections.Generic;
 using Orx.Core.Common.Extensions;
 using Orx.Core.Domain.Buildings.TowerBuilding;
 using Orx.Core.Domain.Interfaces;
@@ -16,6 +17,22 @@
 {
     public static class DamageHelper
     {
+        private const string TierSuffix = "_tier_";
+
+        private static readonly char[] TierDigits = "0123456789".ToCharArray();
+
+        // Keyed by the tower code without its tier, so every tier of a tower shares one element.
+        private static readonly Dictionary<string, DamageElementType> ElementTypeByTowerFamily =
+            new Dictionary<string, DamageElementType>
+            {
+                {"tower_splash", DamageElementType.Aoe},
+                {"tower_chainhit", DamageElementType.Light},
+                {"tower_laser", DamageElementType.Fire},
+                {"tower_poison", DamageElementType.Acid},
+                {"tower_semiauto", DamageElementType.Physic},
+                {"tower_arrow", DamageElementType.Physic}
+            };
+
         public static void Strike<T>(T entity, IAttackTarget lockedTarget, DamageType damageType, string bulletCode,
             DamageService damageService, out IDamageInfo damageInfo, float damageDistance)
             where T : IDamageSource, IEntityWithAttributes, IUnit, IDamager
@@ -51,36 +68,28 @@
         
         public static DamageElementType GetDamageElementType(IDamageSource damageSource)
         {
-            // Sources that are not towers, and towers whose code is not listed, deal Physic
+            // Sources that are not towers, and towers whose family is not listed, deal Physic
             // damage.
-            if (damageSource is Tower tower)
+            if (damageSource is Tower tower && tower.BuildingModel.Code is { } towerCode &&
+                ElementTypeByTowerFamily.TryGetValue(GetTowerFamily(towerCode), out DamageElementType elementType))
             {
-                switch (tower.BuildingModel.Code)
-                {
-                    case "tower_splash":
-                    case "tower_splash_tier_2":
-                        return DamageElementType.Aoe;
-
-                    case "tower_chainhit":
-                    case "tower_chainhit_tier_2":
-                        return DamageElementType.Light;
-
-                    case "tower_laser":
-                    case "tower_laser_tier_2":
-                        return DamageElementType.Fire;
-
-                    case "tower_poison":
-                    case "tower_poison_tier_2":
-                        return DamageElementType.Acid;
-                    
-                    case "tower_semiauto":
-                    case "tower_semiauto_tier_2":
-                    case "tower_arrow":
-                        return DamageElementType.Physic;
-                }
+                return elementType;
             }
             
             return DamageElementType.Physic;
         }
+
+        private static string GetTowerFamily(string towerCode)
+        {
+            // Only a complete suffix with a number at the very end counts as a tier; any other
+            // code is returned unchanged.
+            string codeWithoutNumber = towerCode.TrimEnd(TierDigits);
+            bool hasTier = codeWithoutNumber.Length < towerCode.Length &&
+                           codeWithoutNumber.EndsWith(TierSuffix, StringComparison.Ordinal);
+
+            return hasTier
+                ? codeWithoutNumber.Substring(0, codeWithoutNumber.Length - TierSuffix.Length)
+                : towerCode;
+        }
     }
 }
